While the key countdown runs, every timer tick makes the buy-key panel set the visibility of both key buttons and the countdown label again, even though nothing but the remaining time has changed since the tick before. That is needless engine work, repeated for as long as the panel stays open. A tick that changes only the time should update only the label text. Which button shows, when the countdown appears and disappears, and the 00:00:00 reset on finish must all stay as players see them today, including right after a free key is claimed and when the panel is reopened.

The repeated work in this panel is in OnKeyCountDown. Everything else here runs once per opening or once per click, but this callback runs on every report from TimesMgr for the key countdown. In the running case it fetches the gameObject of the label and of both buttons, calls SetActive on all three, and writes the formatted time. Only the written time differs from one tick to the next.

The visibility really changes at just a few moments: when the first tick brings the label up, when the countdown finishes, when a free key is claimed, and when the panel is enabled. The present code has no record of what it last showed, so it cannot tell a tick that starts the countdown from the ones that follow, and it reasserts everything each time. That missing record is the cause.

A concrete case: the panel opens with CanGetFreeKey false, so InitUI shows btnBuyKey, hides btnGetKey and hides the label. Sixty running ticks then arrive. Today each makes three SetActive calls and three gameObject lookups, which is 180 of each. With the visibility remembered, the first tick makes one SetActive call for the label, the buttons already match, and the other fifty-nine make none. The label text is still written sixty times, so the player sees the same countdown.

The second case is a claim. The panel opens with CanGetFreeKey true and the player clicks. Today the click hides btnGetKey and shows btnBuyKey, the next tick repeats both calls and reveals the label, and every later tick repeats all three. With the record, the click makes the two button calls, the next tick makes only the label call, and later ticks make none. When bFinish arrives, all three objects change in both versions, and the text becomes 00:00:00.

I want to be honest about the size of the gain. Unity most likely returns early when SetActive is given the state an object already has, so the saving is mainly the calls into the engine and the gameObject lookups, not a rebuild of the interface. It is still pure waste on a path that repeats for the whole life of the open panel, and how much it amounts to depends on how often TimesMgr ticks, which I would check before claiming any figure.

The obvious smaller alternative is to compare activeSelf before each SetActive. That needs no extra state, but it still goes to the engine three times per tick just to ask, which gives up most of the point. Two bool fields held in the panel answer the same question without leaving managed code. One tracks whether the free button is the visible one, the other whether the label is up. One combined flag would not do, because just after opening or claiming the buy button can show while the label is still hidden.

The price of remembering is that every place that changes visibility has to keep the record true. There are three: InitUI, the claim branch in OnClickBtnGetKey, and the callback. The claim and the callback go through two small helpers that compare, record and apply. If the claim kept calling SetActive directly, the record would still say that the free button shows. The next tick would then only repeat calls, but a finish arriving first would be skipped as no change, and the free button would stay hidden. So the claim has to move to the helper as well.

InitUI is different on purpose. At that moment the record may hold its default values, and the objects have whatever visibility the prefab gave them, so comparing against it could skip a call that matters. InitUI therefore sets all three objects unconditionally and writes the record from the same values. This also covers reopening: whatever the fields held from the last time, each enable starts from an actual state. It now reads CanGetFreeKey once for both buttons, so they cannot disagree.

The three GameObject references are worth keeping in fields too, since the helpers use them at each real change and InitUI uses them on each opening. InitData is empty today and is the natural place to fill them. It has to run before InitUI; its name and emptiness suggest that it is the Awake step, and Unity runs Awake before OnEnable, but I should confirm that it is called there.

The order of effects inside the callback stays: the label's visibility first, then its text, then btnGetKey, then btnBuyKey, in both the running and the finished case. Because those two cases are mirror images, bFinish itself can drive them: the label shows when it is false, and the free button shows when it is true. A finish that arrives while the label is already hidden still resets the text, as it does now.

I am leaving the text alone. TimeToString still runs for every running tick, because the panel needs its result to know what to display, and I do not want to assume what TimesMgrItemInfo offers for comparing seconds. Comparing strings before assigning would add little, as the label's own setter probably ignores an equal value. I also leave the AddEventCallback call in the claim branch. Enabling the panel already registers this callback, so the claim may register it twice, but the timer may equally drop callbacks on finish and need this one; that has to be checked separately. If it does run twice per tick, the second run now finds nothing to change.

One assumption deserves stating: nothing else should switch these buttons or the label. The button and label fields are public, so other code could do it, and today the next tick would correct it, whereas afterwards the correction waits for a real change or the next enable. I think outside toggling is unlikely, but a search for those field names settles it. The window itself keeps its name and its fields, so UI_BUYKEY_PANEL and the level select test that expects the window BuyKeyPanel on screen are unaffected.

Tests should pin the visible result across transitions, not the call count alone. Open without a free key and send two running ticks: buy button and label visible, text following the second tick. Send a finish: free button visible, label hidden, text 00:00:00. Open with a free key, claim, then finish with no running tick between: the free button must come back, which is the case that fails if the claim bypasses the record. Finally, disable during a countdown and enable again: the label starts hidden and reappears on the next tick.

@@ -2,8 +2,9 @@
  * Offers a key either for free, when UserInfoMgr allows it, or for 20 diamonds, sending players
  * with too few diamonds to the diamond shop. Enabling the panel decides which of the two buttons
  * shows and registers the click handlers plus a TimesMgr countdown callback for keys. That
- * callback then keeps the buttons and the countdown label in step with the timer. Both ways of
- * getting a key end by showing the get panel with one key.
+ * callback then keeps the buttons and the countdown label in step with the timer; it remembers
+ * what is on screen, so a tick that only moves the time on writes the label text and nothing
+ * else. Both ways of getting a key end by showing the get panel with one key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 	public UIButton btnBuyKey;
 	public UILabel labGetKeyCountDown;
 	bool _bInitListener;
+
+	// The objects whose visibility follows the countdown, looked up once.
+	GameObject _goGetKey;
+	GameObject _goBuyKey;
+	GameObject _goCountDown;
+
+	// What is on screen now. InitUI sets both from scratch on every enable; after that only
+	// SetFreeKeyShown and SetCountDownShown may change them, together with the objects.
+	bool _bFreeKeyShown;
+	bool _bCountDownShown;
+
 	#region 语言
 
 	/********语言********/
@@ -34,16 +46,21 @@
 		RemoveListener();
 	}
 	void InitData() {
-
+		_goGetKey = btnGetKey.gameObject;
+		_goBuyKey = btnBuyKey.gameObject;
+		_goCountDown = labGetKeyCountDown.gameObject;
 	}
 
 	void InitUI() {
 		var userInfo = ISingleton<UserInfoMgr>.Instance();
 		// Exactly one of the two buttons is visible; the countdown label stays hidden until the
-		// key countdown reports a tick.
-		btnBuyKey.gameObject.SetActive(!userInfo.CanGetFreeKey);
-		btnGetKey.gameObject.SetActive(userInfo.CanGetFreeKey);
-		labGetKeyCountDown.gameObject.SetActive(false);
+		// key countdown reports a tick. All three are set without comparing, because the state
+		// the objects start in is not known here.
+		_bFreeKeyShown = userInfo.CanGetFreeKey;
+		_goBuyKey.SetActive(!_bFreeKeyShown);
+		_goGetKey.SetActive(_bFreeKeyShown);
+		_bCountDownShown = false;
+		_goCountDown.SetActive(false);
 
 		labTitle.text = ISingleton<LocalizationMgr>.Instance().GetString("BuyKeyPanel_text1");
 		labFreeGetKey.text = ISingleton<LocalizationMgr>.Instance().GetString("BuyKeyPanel_text2");
@@ -81,8 +98,7 @@
 			// free key; then the buttons swap and one key is shown in the get panel.
 			userInfo.CanGetFreeKey = false;
 			TimesMgr.Instance().AddEventCallback(CountDownType.kKey, OnKeyCountDown);
-			btnGetKey.gameObject.SetActive(false);
-			btnBuyKey.gameObject.SetActive(true);
+			SetFreeKeyShown(false);
 			GetInfo getInfo = new GetInfo();
 			getInfo.nNum = 1;
 			getInfo.eType = GetPropType.kKey;
@@ -114,20 +130,37 @@
 	/// <summary>
 	/// While the countdown runs, the label shows the remaining time and only the buy button is
 	/// offered; on finish the label is hidden, reset to 00:00:00, and the free button returns.
+	/// This runs on every tick, so visibility goes through the helpers below, which do nothing
+	/// unless it really changes.
 	/// </summary>
 	void OnKeyCountDown(TimesMgrItemInfo info, bool bFinish) {
-		if (bFinish) {
-			labGetKeyCountDown.gameObject.SetActive(false);
+		SetCountDownShown(!bFinish);
+		if (bFinish)
 			labGetKeyCountDown.text = "00:00:00";
-			btnGetKey.gameObject.SetActive(true);
-			btnBuyKey.gameObject.SetActive(false);
-		}
-		else {
-			labGetKeyCountDown.gameObject.SetActive(true);
+		else
 			labGetKeyCountDown.text = info.TimeToString(TimesFormatType.kColonNoDayAddZero);
-			btnGetKey.gameObject.SetActive(false);
-			btnBuyKey.gameObject.SetActive(true);
-		}
+		SetFreeKeyShown(bFinish);
+	}
+
+	/// <summary>
+	/// Shows the free button (true) or the buy button (false) and hides the other one.
+	/// </summary>
+	void SetFreeKeyShown(bool bShown) {
+		if (_bFreeKeyShown == bShown)
+			return;
+		_bFreeKeyShown = bShown;
+		_goGetKey.SetActive(bShown);
+		_goBuyKey.SetActive(!bShown);
+	}
+
+	/// <summary>
+	/// Shows or hides the countdown label; its text is left alone.
+	/// </summary>
+	void SetCountDownShown(bool bShown) {
+		if (_bCountDownShown == bShown)
+			return;
+		_bCountDownShown = bShown;
+		_goCountDown.SetActive(bShown);
 	}
 	#endregion
 }
